The ShenTong info panel shows only the effect of the next level, and nothing on it says so. A character at level 2 sees the level 3 text, which is easily read as what they have now, and the gain from paying the cost cannot be judged.

For a ShenTong already held at level 1 or above, show the current level's effect first, then the next level's, each under a heading with its level number. A level with no description should take no space. Below level 1 the effect text stays as it is today.

The effect label is filled from a single lookup. The method asks the ShenTong for the effect at `shenTongLevel + 1`, turns it into text through `GetUseEffect_1`, and assigns that to `ShenTongEffect`. The comment beside it spells out the consequence: a character at level 2 sees the level 3 effect. The text goes into the label bare, so nothing in it tells the player which level it describes.

That is reasonable for a ShenTong the character does not hold yet, because the next level is the only one that matters. Once a level is held it misleads. The natural reading of an info panel is "this is what I have", and here it is one level too high. Even a player who knows the convention cannot weigh the upgrade, since the effect being improved on is absent while the cost of the improvement is filled in directly afterwards.

So for a held level I want both texts, current first and next second, each with a heading that carries the level number. I put the wording in two constants, `CurrentEffectTitle` and `NextEffectTitle`, so it sits in one place. The brackets in them are full-width on purpose: labels of this kind often treat square brackets as colour markup, and I don't want the headings to depend on how that is set up.

The obvious alternative is a second serialized `UILabel` for the current effect, matching how the other fields work. I decide against it because every existing prefab would have that reference empty until someone wires it, so the code would need a fallback and the feature would stay invisible in the meantime. Composing one string for the label that already exists works with the panel as it is wired now. The price is a taller text, so the label's overflow setting and the space beneath it have to be checked in the real layout.

Take a character at level 2, and suppose the level 2 description is "伤害+20" and the level 3 description is "伤害+30". Today the label reads just "伤害+30". With the new code it reads "【当前 2级】", then "伤害+20" on its own line, a blank line, "【下一级 3级】", and "伤害+30". The same character at level 0 gets the bare level 1 description both before and after, with no heading, because `BuildEffectText` returns the next text directly when the level is below 1.

That early return matters for more than looks. Asking for the effect at level 0 would be a new kind of request to `GetEffectByLevel`, and I have no reason to believe it has an entry for it. With the check at 1, the only extra request is for a level the character actually holds. Any level n reached by learning one step at a time is one this same panel already requests whenever it is filled for a character at n minus 1, so I expect that lookup to work.

Missing descriptions need some care. At present a null from `GetUseEffect_1` becomes an empty label, and I keep that rule in `GetEffectDescription` so that both lookups share it. A heading over nothing would look broken, so `BuildEffectSection` hands back the empty description without a title, and the blank line between sections appears only when both have content. For a held level whose next description is null, the label is therefore no longer empty: it shows the current section alone. If both are null it stays empty as now.

The top level is the case I leave as it stands. The next level is still requested unconditionally, exactly as today, so whatever `GetEffectByLevel` does past the last level keeps happening. Whether it clamps, returns nothing or fails still has to be checked there. Guessing a maximum in this panel would mean inventing a rule that belongs to the ShenTong data, and it is a separate question from showing the current effect.

One detail in the assembly is deliberate. Only the title goes through `string.Format`, with the level as its argument, and the description is concatenated afterwards. Descriptions are data, and one that happened to contain a brace would throw or be mangled if it were used as part of a format string. I also use a plain "\n" and not the platform's newline, so the label receives the same characters on every target.

The signature of `SetThisFrame` does not move, so `UIShowInfoPanel`, which passes the index and the character, compiles and calls as before. The helpers are private and static, since they need nothing from the component. The file header currently promises the effect text of the next level only, which becomes false, so it has to mention the held level too, and the comments on the label field and on the method should say the same. Both texts are still read on each call, so the header's statement that nothing is cached remains true.

A test should pin the composed text for level 0, level 1 and level 2: no heading in the first, headings with 1 and 2 in the second, and 2 and 3 in the third, always current before next. It should also cover a held level with a null current description, a null next description, and both null, checking that no orphan heading or stray blank line remains. Finally, a description containing braces should come through unchanged.

@@ -1,8 +1,9 @@
 /*
  * Fills an info panel for one ShenTong as it applies to a given character: the effect text of the
- * next level, the learn cost, the quality label, and whether the prerequisite from CheckForeRemand
- * is met. Every value is read fresh from CharacterHelper.ShenTongDic and the character on each
- * SetThisFrame call, and nothing is cached between calls.
+ * level held (when there is one) and of the next level, the learn cost, the quality label, and
+ * whether the prerequisite from CheckForeRemand is met. Every value is read fresh from
+ * CharacterHelper.ShenTongDic and the character on each SetThisFrame call, and nothing is cached
+ * between calls.
  */
 using FrameWorkHelper;
 using UI.FrameWork;
@@ -18,7 +19,17 @@
     public class UIBlock_ShenTongShowInfo : MonoBehaviour
     {
         /// <summary>
-        /// 神通效果
+        /// 当前等级效果的标题
+        /// </summary>
+        private const string CurrentEffectTitle = "【当前 {0}级】";
+
+        /// <summary>
+        /// 下一级效果的标题
+        /// </summary>
+        private const string NextEffectTitle = "【下一级 {0}级】";
+
+        /// <summary>
+        /// 神通效果（已习得时包含当前等级与下一级）
         /// </summary>
         [SerializeField]
         private UILabel ShenTongEffect;
@@ -59,6 +70,7 @@
 
         /// <summary>
         /// 设置该神通
+        /// 已习得时显示当前等级与下一级的效果，否则只显示下一级的效果
         /// </summary>
         /// <param name="ShenTongIndex"></param>
         /// <param name="character_SyviTec"></param>
@@ -71,10 +83,9 @@
             ShenTong shenTong = CharacterHelper.ShenTongDic[ShenTongIndex];
 
             //显示效果
-            EffectRecoder effectRecoder = shenTong.GetEffectByLevel(shenTongLevel + 1);
-            // The effect shown is for the current level plus one, e.g. a character at level 2 sees
-            // the level 3 effect; a null description becomes an empty label.
-            ShenTongEffect.text = effectRecoder.GetReflectionClass().GetUseEffect_1(effectRecoder) ?? "";
+            // A character at level 2 sees the level 2 effect followed by the level 3 effect; below
+            // level 1 only the effect of the current level plus one is shown.
+            ShenTongEffect.text = BuildEffectText(shenTong, shenTongLevel);
 
             //显示消耗
             PropRecorder propRecorder = shenTong.RemandProp();
@@ -104,5 +115,49 @@
                 ShangYiJi_UnManZu.gameObject.SetActive(!manzu);
             }
         }
+
+        /// <summary>
+        /// 拼接效果文本：先当前等级，后下一级
+        /// </summary>
+        private static string BuildEffectText(ShenTong shenTong, int shenTongLevel)
+        {
+            string nextEffect = GetEffectDescription(shenTong, shenTongLevel + 1);
+
+            // No level is held below 1, so the next effect stands alone without a heading.
+            if (shenTongLevel < 1)
+            {
+                return nextEffect;
+            }
+
+            string currentEffect = GetEffectDescription(shenTong, shenTongLevel);
+            string currentSection = BuildEffectSection(CurrentEffectTitle, shenTongLevel, currentEffect);
+            string nextSection = BuildEffectSection(NextEffectTitle, shenTongLevel + 1, nextEffect);
+
+            // The blank line only separates two sections that both have content.
+            bool hasBoth = !string.IsNullOrEmpty(currentSection) && !string.IsNullOrEmpty(nextSection);
+            return hasBoth ? currentSection + "\n\n" + nextSection : currentSection + nextSection;
+        }
+
+        /// <summary>
+        /// 为效果描述加上等级标题，没有描述时不显示标题
+        /// </summary>
+        private static string BuildEffectSection(string titleFormat, int level, string description)
+        {
+            if (string.IsNullOrEmpty(description))
+            {
+                return description;
+            }
+
+            return string.Format(titleFormat, level) + "\n" + description;
+        }
+
+        /// <summary>
+        /// 获取指定等级的效果描述，没有描述时返回空文本
+        /// </summary>
+        private static string GetEffectDescription(ShenTong shenTong, int level)
+        {
+            EffectRecoder effectRecoder = shenTong.GetEffectByLevel(level);
+            return effectRecoder.GetReflectionClass().GetUseEffect_1(effectRecoder) ?? "";
+        }
     }
 }
